Each log entry is stored with a type, but nothing lets a reader get that type back. Someone holding a log after an import can ask for the total count, one message by number, or all the messages at once, and none of these says which entries were alerts or errors. We want to be able to count the entries of one or more chosen types, get only their messages as text, and ask which type a numbered entry has, with a clear answer when no such entry exists. Existing calls must keep returning what they return today.

The header comment says each entry carries a message and a LogType, so the classification is already kept in memory. The readers throw it away. GetCountLog returns the size of the whole list, GetLineLog picks an entry by number and hands back only Item2, and GetAllLog appends Item2 of every entry. The third tuple element never leaves the class through any of them, so callers who take care to choose between Alert, Critical, Error and Fatal when they write get no benefit from that choice when they read.

The need is therefore on the reading side only. Three questions cover it: how many entries of these types there are, what their messages are, and what type entry number n has. The first two are narrower versions of readers that already exist, so I give them the same names with a LogType parameter list. The third is new, and I call it GetLineTypeLog to sit beside GetLineLog.

I considered a minimum-severity filter, where asking for Alert would also bring everything worse. That would need an order among the LogType values, and I would have to check the enum's declaration before relying on its numeric order. Naming the wanted types explicitly avoids that assumption, and a params array lets a caller pass one type or several in a single call. I also considered putting the type name into the text that GetAllLog builds, but that would change what the export code already returns from GetAllLog(), so it is out.

I keep the parameterless GetCountLog() and GetAllLog() as separate methods rather than turning them into params methods. With both forms present, a call without arguments binds to the parameterless one, so it still means the whole log, and assemblies already compiled against those signatures still find them. The consequence is that an explicitly empty array means no types at all: the filtered count is 0 and the filtered text is empty. That is the literal reading of the argument, and I state it in a comment because someone could expect it to mean everything.

Take a log with three entries: number 1 is an Error with message A, number 2 an Alert with message B, number 3 a Fatal with message C. Today GetCountLog() gives 3 and GetAllLog() gives A, B and C, each followed by a line break, and there is no way to learn that B is the alert. Afterwards those two calls give the same results, while GetCountLog(LogType.Alert) gives 1, GetAllLog(LogType.Alert, LogType.Fatal) gives B and C each followed by a line break, and GetLineTypeLog(2) gives LogType.Alert.

The lookup by number needs some care. GetLineLog uses Find, which on a value tuple returns a default tuple when nothing matches. Copying that pattern and reading Item3 would report the enum's zero value for a number that does not exist, which looks like a real answer. For number 0 the guard in GetLineLog lets the call through, so this is not only theoretical. I project the matches to LogType? and take the first or default, so 0, a negative number, 4 in the example above, or any number before the first write all give null. GetLineLog itself keeps its present behaviour, including the empty string for 4.

For the text I do not want a second copy of the StringBuilder loop and its exception handling. The present body of GetAllLog becomes a private helper, JoinLog, that takes a predicate on the type. The parameterless GetAllLog passes one that always accepts, so every message is appended in list order exactly as now, and the filtered one accepts the types it was given. Both share the same try block. The count and lookup readers use LINQ, which needs the System.Linq import, and they keep the null-conditional access to Log, so they also work before anything is written.

One caveat belongs to callers, not to this class. The export code logs plain progress messages such as "Xml adicionado" with LogType.Error, so filtering on Error there returns those lines too. The filter reports the types as they were written, and revisiting those choices is a separate matter.

Tests should pin the three-entry example, including message order and the unchanged parameterless results. They should also check the filtered readers with an empty array and with a type that never occurs, the null from GetLineTypeLog for numbers 0 and 4, and the same readers after ClearLog, where the count is 0, the text is empty and the type of entry 1 is null. Because the log is process-wide, each test has to start by clearing it.

@@ -2,11 +2,14 @@
  * Keeps an in-memory, process-wide log as a list of numbered entries, each with a message and a
  * LogType, created lazily on the first write. The two public write methods stamp the current time
  * and the calling method's name before appending. Readers fetch one entry by number or all
- * messages joined by line breaks. ClearLog empties the list, so numbering starts again at 1.
+ * messages joined by line breaks. The count and the joined messages can be narrowed to chosen
+ * types, and the type of one entry can be read by its number. ClearLog empties the list, so
+ * numbering starts again at 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace BririNix.eSocial.Import.Util
@@ -48,6 +51,12 @@
             return Log?.Count ?? 0;
         }
 
+        // Counts only the entries written with one of the given types. An empty array counts none.
+        public static long GetCountLog(params LogType[] logTypes)
+        {
+            return Log?.Count(x => logTypes.Contains(x.Item3)) ?? 0;
+        }
+
         public static string GetLineLog(long line)
         {
             return (Log?.Count ?? 0) >= line
@@ -55,12 +64,38 @@
                 : string.Empty;
         }
 
+        // Null when there is no entry with that number, so that the enum's default value
+        // is never mistaken for the type of a real entry.
+        public static LogType? GetLineTypeLog(long line)
+        {
+            return Log?
+                .Where(x => x.Item1 == line)
+                .Select(x => (LogType?)x.Item3)
+                .FirstOrDefault();
+        }
+
         public static string GetAllLog()
+        {
+            return JoinLog(x => true);
+        }
+
+        // Joins only the messages written with one of the given types, in insertion order.
+        // An empty array selects no messages; call GetAllLog() for the whole log.
+        public static string GetAllLog(params LogType[] logTypes)
+        {
+            return JoinLog(x => logTypes.Contains(x));
+        }
+
+        private static string JoinLog(Func<LogType, bool> filter)
         {
             StringBuilder msg_log = new StringBuilder();
             try
             {
-                Log?.ForEach(x => msg_log.AppendLine(x.Item2));
+                Log?.ForEach(x =>
+                {
+                    if (filter(x.Item3))
+                        msg_log.AppendLine(x.Item2);
+                });
                 return msg_log.ToString();
             }
             catch (Exception)
